A social attachment's titles are localization keys, like its texts, but only the texts can take runtime arguments and be resolved for a chosen locale. Anyone who wants a title such as "Level {0} reached" gets the placeholder back unfilled, and a post built for another locale still gets its title in the current one. Titles should support arguments and per-locale resolution the way texts already do. The arguments should be kept separate from the text arguments. The existing TitleMale and TitleFemale values must still return the raw keys, because current callers localize those keys themselves.

The class reads title_male and title_female from the node and exposes them as TitleMale and TitleFemale exactly as stored. The texts are handled more fully. _textMale and _textFemale are kept as keys and resolved on every read. TextMale and TextFemale go through Localization.Get, and TextMaleLocaleBased and TextFemaleLocaleBased go through Localization.GetWithLocale. Once SetTextParams has been called, all four run the resolved string through string.Format with _textParams. Titles get none of this. They come back as raw keys, and each caller does its own lookup. In the program, both the Facebook wall post request and the Facebook social service call Localization.Get on TitleMale or TitleFemale with string.Empty as the fallback. Neither of them formats the result, and neither has a way to pick a locale.

There are two gaps. A title can contain no runtime value, because nothing ever formats it. Titles also cannot follow a locale the caller chooses, even though the story request already asks for locale-based texts. Suppose a title key resolves to "Level {0} reached". Today that placeholder reaches the post unfilled, and that literal text is the best any caller can get.

I want title readers that mirror the text readers. There will be two properties that resolve the title key through Localization.Get with string.Empty as the fallback, and two methods that take a locale and resolve through GetWithLocale. All four apply string.Format when title arguments have been set. The arguments come in through a new setter that takes params object[], just like SetTextParams.

A shortcut the code seems to invite is to reuse _textParams for the titles. I am not taking it. The field's own comment says it is shared by the four text readers, and a single title and text pair can easily need different arguments. For example, the title might need a level number while the text needs a building name. Sharing the array would also push text arguments into titles that never expected any, and any brace in such a title would then go through string.Format. So the titles get their own _titleParams, which starts as null, and SetTextParams keeps affecting only the texts.

Changing TitleMale and TitleFemale to return localized strings is also off the table. Callers pass those values straight into Localization.Get. If they returned translated text, the callers would look up a translation as though it were a key. The raw-key properties stay exactly as they are, and the new readers read from them. That keeps one source of truth for the key and lets callers move over whenever they choose.

The title helpers copy one behaviour of the text helpers on purpose. Calling the setter with no arguments stores an empty array, not null, so from then on reads still go through string.Format. A title that then contains "{0}" throws a FormatException, just as a text does. A title with no braces and arguments set comes back unchanged, because string.Format ignores the extra arguments. I document the separate storage in comments on the field and the setter. I also extend the header comment so it no longer reads as if only the texts were resolved.

Here are two examples, assuming the title key resolves to "Level {0} reached". Without any title arguments, the new localized title property returns "Level {0} reached", the same as a caller's Localization.Get on TitleMale gives today. After the setter is called with 3, the property returns "Level 3 reached". TextMale keeps returning whatever it returned before, because _textParams has not changed. If SetTextParams is called with a building name and the title setter is never called, the title is still "Level {0} reached". The text arguments do not leak into it.

Tests should confirm four things. TitleMale and TitleFemale still return the raw keys after either setter is called. The localized and locale-based title readers format with the title arguments and ignore the text arguments. The text readers ignore the title arguments. A title setter called with no arguments still formats, so "{0}" in such a title throws.

@@ -1,6 +1,9 @@
 /*
  * Holds a social post's titles, images, a nested FbStory, and two ActionLink lists built from the
- * "links" and "fb_links" arrays. The male and female texts are kept as localization keys and
+ * "links" and "fb_links" arrays. The titles are localization keys too: TitleMale and TitleFemale
+ * return them raw, while LocalizedTitleMale, LocalizedTitleFemale and the title LocaleBased methods
+ * resolve them and apply the arguments stored by SetTitleParams, which are kept apart from the text
+ * arguments. The male and female texts are kept as localization keys and
  * resolved again on every read. TextMale and TextFemale resolve through Localization.Get, while
  * the LocaleBased methods resolve for a locale the caller passes in. After SetTextParams, all four
  * apply string.Format with the stored arguments, so the parameters must be set before the text is
@@ -15,6 +18,25 @@
     {
         public string TitleMale { get; private set; }
         public string TitleFemale { get; private set; }
+        public string LocalizedTitleMale
+        {
+            get
+            {
+                // Resolved like TextMale, but formatted with the arguments from SetTitleParams.
+                if (_titleParams != null)
+                    return string.Format(Localization.Get(TitleMale, string.Empty), _titleParams);
+                return Localization.Get(TitleMale, string.Empty);
+            }
+        }
+        public string LocalizedTitleFemale
+        {
+            get
+            {
+                if (_titleParams != null)
+                    return string.Format(Localization.Get(TitleFemale, string.Empty), _titleParams);
+                return Localization.Get(TitleFemale, string.Empty);
+            }
+        }
         public string TextMale
         {
             get
@@ -46,6 +68,10 @@
         /// Shared by all four text readers and replaced by each SetTextParams call.
         /// </summary>
         private object[] _textParams = null;
+        /// <summary>
+        /// Used only by the title readers and replaced by each SetTitleParams call.
+        /// </summary>
+        private object[] _titleParams = null;
         private readonly string _textMale;
         private readonly string _textFemale;
 
@@ -84,6 +110,28 @@
         }
 
         /// <summary>
+        /// Same as SetTextParams, but for the titles; the text arguments are left untouched.
+        /// </summary>
+        public void SetTitleParams(params object[] parameters)
+        {
+            _titleParams = parameters;
+        }
+
+        public string TitleMaleLocaleBased(string locale)
+        {
+            if (_titleParams != null)
+                return string.Format(Localization.GetWithLocale(TitleMale, locale), _titleParams);
+            return Localization.GetWithLocale(TitleMale, locale);
+        }
+
+        public string TitleFemaleLocaleBased(string locale)
+        {
+            if (_titleParams != null)
+                return string.Format(Localization.GetWithLocale(TitleFemale, locale), _titleParams);
+            return Localization.GetWithLocale(TitleFemale, locale);
+        }
+
+        /// <summary>
         /// Same rule as TextMale, but the key is resolved for the given locale through
         /// GetWithLocale instead of through Localization.Get.
         /// </summary>
